When the cylinder transfer meets an owner, an "Açıklama" value or an "İşlem Ürün Grubu" value that has no stored counterpart, it leaves that field unassigned and closes the form without a word. A typing mistake in the sheet therefore yields cylinders with missing links that nobody notices at the time.

Before the form closes, tell the user which sheet values found no match, under which column, and how many new cylinders each affects. Blank cells are not worth mentioning, a long list must stay readable, and a clean sheet should close as it does today. The transferred cylinders themselves must not change.

The click handler resolves three sheet columns to IDs by exact text: "Açıklama" against a main stock CODE, "İşlem Ürün Grubu" against the same CODE for GAZTYPE, and "Tüp Sahibi" against a card NAME. Each lookup is followed by a null check that assigns the ID on success and does nothing otherwise. The cylinder is still added to tupler and the form closes, so a failed lookup and a successful one look the same to the person who pressed the button.

The information exists at exactly one moment, inside the loop, when the lookup has just returned null and the cell text is at hand. Once the form is gone, an unassigned OWNER no longer says whether the cell was blank or misspelled. So I collect the text right where each lookup fails, in a list local to the click, and present it after the last row. A local list also means a second click after a failure starts clean, just as tupler is recreated at the top of the handler.

The producer handling suggests another route: insert whatever is missing. That does not carry over well. A producer can be created from a name with the other fields empty, but an owner or a main stock item is probably a richer record, and creating one from a typo would be worse than leaving the field open. Rejecting the rows is also wrong, because cylinders that go through today would stop doing so. A message that informs and then lets the form close keeps the result intact. I leave the producer out of the list, since a non-empty unknown name there is already dealt with.

Take three new rows whose "Tüp Sahibi" is "DEPO-A" while no card has that NAME. At present cari is null three times, OWNER is not assigned on any of the three cylinders, and the form closes. With the new lines the cylinders come out identical, but the user first sees the line "Tüp Sahibi: DEPO-A (3 tüp)" and closes the message to continue. If the same sheet also has one row with an "İşlem Ürün Grubu" of "X-1" that matches no CODE, a separate line reads "İşlem Ürün Grubu: X-1 (1 tüp)".

Sheets repeat values, so one line per row would be unusable. Grouping identical entries gives one line per column and value with a count, in the order they first appear. The column name is part of the entry, so the same text failing under two columns stays as two lines, which matters because the user has to correct two cells. Even grouped, a bad sheet can produce more than a message box can hold, so I stop at 20 lines and state how many values are left: 25 distinct values show 20 lines followed by "... ve 5 değer daha". Exactly 20 show no such tail.

Blank cells need care. A missing cell reaches the lookups as an empty string and usually matches nothing, but there is no wrong value to point at, so empty and whitespace-only text is ignored. With nothing collected the display returns at once, and a clean sheet closes with no extra step.

The message comes before Close, while the form can still own it. Whoever opened the form therefore waits until the user dismisses it, and only when something failed to match. tupler is complete by then, so its content does not depend on the message. If a row throws during conversion, the display is never reached, which I think is right: a partial list would suggest the transfer had finished. The column texts I read are the ones the lookups already use, so the grid's field names need no change.

A test should pin down that a sheet with unmatched values yields the same cylinders as before, that repeated values collapse into one counted line, that blank cells stay out, and that the limit behaves at 20 and 21 distinct values. The remarks describing the handler also need to mention the new step, otherwise they would tell only half of what happens before closing.

@@ -4,8 +4,8 @@
  * handler must run first: it fills the lookup lists from the repository and binds the grid to a
  * new ExcelDataSource built from path and filename. The click handler reads grid cells by the
  * Excel field names, resolves names to IDs through those lookup lists, and inserts any producer it
- * cannot find. It collects the results in tupler and closes the form. If either handler throws,
- * the error is logged and the form stays open.
+ * cannot find. It collects the results in tupler, shows the sheet values that matched nothing, and
+ * closes the form. If either handler throws, the error is logged and the form stays open.
  */
 using DevExpress.DataAccess.Excel;
 using DevExpress.XtraEditors;
@@ -99,14 +99,46 @@
         }
 
         /// <summary>
+        /// Notes a sheet value that has no lookup entry. Blank cells are ignored, since they hold
+        /// no value to correct.
+        /// </summary>
+        private static void EslesmeyenEkle(List<string> eslesmeyenler, string kolon, string deger)
+        {
+            if (!string.IsNullOrWhiteSpace(deger))
+                eslesmeyenler.Add(kolon + ": " + deger);
+        }
+
+        /// <summary>
+        /// Shows each unmatched value once, with the number of new cylinders it affects. Shows
+        /// nothing when every value was matched.
+        /// </summary>
+        private void EslesmeyenleriGoster(List<string> eslesmeyenler)
+        {
+            if (eslesmeyenler.Count == 0)
+                return;
+
+            // Keeps the message box on the screen when a sheet has many unknown values.
+            const int enFazlaSatir = 20;
+            var satirlar = eslesmeyenler.GroupBy(x => x).Select(g => g.Key + " (" + g.Count() + " tüp)").ToList();
+            var mesaj = "Aşağıdaki Excel değerleri için kayıt bulunamadı, ilgili alanlar atanmadı:\n\n"
+                        + string.Join("\n", satirlar.Take(enFazlaSatir));
+            if (satirlar.Count > enFazlaSatir)
+                mesaj += "\n... ve " + (satirlar.Count - enFazlaSatir) + " değer daha";
+
+            XtraMessageBox.Show(this, mesaj, "Eşleşmeyen Değerler");
+        }
+
+        /// <summary>
         /// Each row takes the ID of a matching lookup entry. Fields with no match are left at their
-        /// defaults, except the producer, which is created when it is missing.
+        /// defaults, except the producer, which is created when it is missing. The values left
+        /// without a match are shown to the user before the form closes.
         /// </summary>
         private void btnAktar_Click(object sender, EventArgs e)
         {
             try
             {
                 tupler = new List<BARCODESTOCK>();
+                var eslesmeyenler = new List<string>();
 
                 // Missing serial cells become "" through ?. and + string.Empty. An empty serial is
                 // treated like any other value, so such a row is skipped only if a stored cylinder
@@ -160,10 +192,14 @@
                         var mainStock = mainstok.FirstOrDefault(s => s.CODE == gridView1.GetRowCellValue(i, "Açıklama")?.ToString() + string.Empty);
                         if (mainStock != null)
                             cylinder.MAINSTOCK = mainStock.ID;
+                        else
+                            EslesmeyenEkle(eslesmeyenler, "Açıklama", gridView1.GetRowCellValue(i, "Açıklama")?.ToString());
 
                         var gasStock = mainstok.FirstOrDefault(s => s.CODE == islemUrunGurubu);
                         if (gasStock != null)
                             cylinder.GAZTYPE = mainstok.FirstOrDefault(s => s.CODE == islemUrunGurubu).ID;
+                        else
+                            EslesmeyenEkle(eslesmeyenler, "İşlem Ürün Grubu", islemUrunGurubu);
 
                         // An empty producer name leaves PRODUCER unset and creates no record.
                         if (producer != null)
@@ -199,6 +235,10 @@
                         {
                             cylinder.OWNER = cari.ID;
                         }
+                        else
+                        {
+                            EslesmeyenEkle(eslesmeyenler, "Tüp Sahibi", gridView1.GetRowCellValue(i, "Tüp Sahibi")?.ToString());
+                        }
 
                         // Every new cylinder gets fixed values from here on, such as STATUS 1 and
                         // WAREHOUSE 1, whatever the sheet says.
@@ -211,6 +251,8 @@
                         tupler.Add(cylinder);
                     }
 
+                EslesmeyenleriGoster(eslesmeyenler);
+
                 // Reached only when every row converts. On an exception the form stays open with
                 // tupler partly filled.
                 Close();
